The receive tests for SerialPortET only ever feed it one fixed screen-text frame carrying "AB", seven payload bytes long. Nothing shows that two frames arriving in one batch are read one at a time with the second kept intact. Nothing shows that a frame with a payload of ten bytes or more, where the length digits stop looking like plain binary, makes it through the reader. The tests should be able to build a screen-text frame around any short text and cover both cases, because a real device sends exactly such batches and texts.

The receive-side tests rest on `E7Frame`, which today hard-codes a single payload: `0x45, 0x37, 0x1c, 0x00, 0x02, 0x41, 0x42`, that is "E7", the separator, length bytes 00 02 and "AB". It hands that to `LogPacketRuleTests.Frame`, which lets the program's own `SendDataPacket` wrap it. Every test that talks to `ReadLogPacket` uses this one frame: the partial-then-complete case, and the bad-checksum and stray-byte case. So the reader has only ever been tested with a seven-byte payload and a two-byte text.

This leaves two gaps that matter for a serial link. The first is batching. The port's reader fills the queue with whatever the line delivered, and a device that logs quickly will often put two frames into one delivery. The existing tests show that a partial frame stays buffered and that one whole frame empties the buffer. They never show that a read stops at the end of the first frame and leaves the second one whole for the next call. A reader that consumed too much, or dropped the leftover bytes, would pass every current test.

The second gap is length. The LL field is read as decimal digits, as `GetLLBytes` already pins down: 0x00 0x12 means twelve, not eighteen. The frame header's own length is written by `SendDataPacket` and read back by `ReadLogPacket`. With a seven-byte payload, any digit-versus-binary slip between the two sides is invisible, because single-digit values look the same either way. The `LogPacket` tests do build a 25-byte payload, but they pass the frame straight to the `LogPacket` constructor and never through `ReadLogPacket`. So the reader itself has never seen a payload of ten bytes or more.

To cover both, I want `E7Frame` to take the text. I give it an optional `string text = "AB"` parameter, so the two existing callers that write `E7Frame()` get exactly the same bytes as before. The body is the ASCII bytes of the text. The second length byte is written as two decimal digits, `((n / 10) << 4) | (n % 10)`, which matches how LogPacket reads the field. For "AB" this gives 0x02, the same as the literal it replaces, so the default frame is unchanged and still 16 bytes. For a twelve-character text it gives 0x12. The first length byte stays 0x00, so the helper only serves texts under a hundred bytes. I state that in its comment rather than build a general encoder the tests do not need. `Encoding` comes from System.Text, which the file already imports at the top, and those usings cover the second namespace block too.

I considered writing each new frame as a literal byte list, like the current helper. That would mean hand-computing the length digits for every text, which is the very thing the long-text case is meant to check. Putting the rule in one place keeps the new cases readable and the rule visible.

The first new test puts `E7Frame("AB")` and `E7Frame("CDE")` into the queue in one `Arrive` call. The first `ReadLogPacket(0)` must return "AB". Afterwards `GetBuffer()` must hold exactly `second.Length` bytes: three text bytes, five bytes of function code, separator and length, and nine of framing, 17 in all. This relies on `GetBuffer` showing the unread bytes after a read. The existing partial-frame test already relies on that when it expects six buffered bytes after a null read. A second read must return "CDE" and leave the buffer empty. `totalrecv` must be 16 + 17 = 33, because the existing test already establishes that it counts whole frames, framing included. I place this test right after the partial-frame test, since both are about where a read stops.

The second new test uses a twelve-character text, "HELLO WORLD!". The payload is 5 + 12 = 17 bytes, so the frame's own length covers a two-digit count and the LL field is 0x00 0x12. The whole frame is 26 bytes. The test checks that one read returns a `ProcShowMsg` packet whose `getLLStr()` is the full text, that the buffer is empty afterwards, and that `totalrecv` is 26. Under the present helper this case cannot be written at all without a second hand-built literal. With the new helper it is one call.

Edge cases: the sequence digits come from `SendDataPacket` and may differ between the two frames in a batch. They do not change any length, and the tests assert only lengths and texts, never raw frame bytes on the receive side. The checksum of either frame could in principle equal 0x02 or 0x03. That is the program's own framing, and the reader is expected to cope with it, so I do not steer around it.

Nothing outside the test file changes. The helper keeps its name and its no-argument form works as before. `Arrive`, `Frame` and the existing assertions stay as they are, and no check is dropped or loosened.

What the new cases pin down is the following. A read consumes exactly one frame and no more. The bytes after that frame survive for the next read. The receive counter adds up across frames. The frame length and the LL length agree for counts of ten or more when they pass through the reader.

@@ -130,10 +130,22 @@
             lock (queue) foreach (byte b in bytes) queue.Enqueue(b);
         }
 
-        static byte[] E7Frame()
-        {
-            // E7, 0x1C, length bytes 00 02 and "AB": a screen-text frame of 16 bytes.
-            return LogPacketRuleTests.Frame(0x45, 0x37, 0x1c, 0x00, 0x02, 0x41, 0x42);
+        static byte[] E7Frame(string text = "AB")
+        {
+            // E7, 0x1C, the two length bytes and the text; with the default "AB" the length bytes
+            // are 00 02 and the screen-text frame is 16 bytes. The length is written as decimal
+            // digits, as LogPacket reads it, so twelve characters give 00 12. The first length
+            // byte is always 0x00, so texts must stay under a hundred bytes.
+            byte[] body = Encoding.ASCII.GetBytes(text);
+            int n = body.Length;
+            byte[] payload = new byte[5 + n];
+            payload[0] = 0x45;
+            payload[1] = 0x37;
+            payload[2] = 0x1c;
+            payload[3] = 0x00;
+            payload[4] = (byte)(((n / 10) << 4) | (n % 10));
+            body.CopyTo(payload, 5);
+            return LogPacketRuleTests.Frame(payload);
         }
 
         [Fact]
@@ -192,6 +204,30 @@
         }
 
         [Fact]
+        public void ReadLogPacketReadsTwoFramesThatArriveTogetherOneAtATime()
+        {
+            byte[] first = E7Frame("AB");
+            byte[] second = E7Frame("CDE");
+            var et = new SerialPortET(new System.IO.Ports.SerialPort());
+            try
+            {
+                // Both frames come in one batch. The first read takes only the first frame and
+                // leaves every byte of the second buffered for the next read.
+                Arrive(et, first.Concat(second).ToArray());
+                Assert.Equal("AB", et.ReadLogPacket(0).getLLStr());
+                Assert.Equal(second.Length, et.GetBuffer().Length);
+                Assert.Equal("CDE", et.ReadLogPacket(0).getLLStr());
+                Assert.Empty(et.GetBuffer());
+                // totalrecv adds up both frames, 16 and 17 bytes.
+                Assert.Equal(first.Length + second.Length, et.totalrecv);
+            }
+            finally
+            {
+                et.Dispose();
+            }
+        }
+
+        [Fact]
         public void ReadLogPacketDropsOneByteOnABadChecksumOrAWrongStartAndReadsTheFrameAfterAStrayByte()
         {
             byte[] bad = E7Frame();
@@ -218,5 +254,27 @@
                 et.Dispose();
             }
         }
+
+        [Fact]
+        public void ReadLogPacketReadsAFrameWhosePayloadHasTenBytesOrMore()
+        {
+            // Twelve characters give length bytes 00 12 and a payload of 17 bytes, so both the
+            // frame length and the LL length need two decimal digits; the frame is 26 bytes.
+            byte[] frame = E7Frame("HELLO WORLD!");
+            var et = new SerialPortET(new System.IO.Ports.SerialPort());
+            try
+            {
+                Arrive(et, frame);
+                LogPacket p = et.ReadLogPacket(0);
+                Assert.Equal(LogPacket.Func.ProcShowMsg, p.getFunc());
+                Assert.Equal("HELLO WORLD!", p.getLLStr());
+                Assert.Empty(et.GetBuffer());
+                Assert.Equal(26, et.totalrecv);
+            }
+            finally
+            {
+                et.Dispose();
+            }
+        }
     }
 }
